The example only ever runs against a terminal whose version number has the top bit set, so it shows the Int64 user id path and never the Int32 one, even though the terminal's answers depend on that bit. It also ignores whether the verification log ever arrives: after ten seconds Main ends silently, and the process reports success either way. The example should exercise both id widths, each with an id that suits it. It should say when a run's log fails to come in time, and exit with a non-zero code so that a script running it can tell.

Today Main builds one FaceTerminal with the version number 0x80020105 and the string "2.1.5200". It connects a TcpClient to terminal.port, wraps it in TcpPort and SecureTransport, and drives a FaceAccessDevice through version, user, face and verification calls. The comments say the top bit of that version number makes the terminal answer with Int64 user ids. The user id 100000000000001 is picked as fifteen digits to prove that. Nothing ever runs the other case, a version number without the top bit. That is the case where the device should report Int32 ids through fw_type and where a fifteen-digit id would be out of range. An example meant to show a library that copes with both id widths only ever shows one.

The second weakness is at the end. logged.Wait(TimeSpan.FromSeconds(10)) returns a bool, and the code throws it away. The comment admits that if no log arrives, Main still ends. So a broken event path and a working one look the same from outside. The only difference is one missing console line that is easy to overlook. Main is void, so the exit code is 0 in both cases.

The code itself offers two ways to cover the second id width. I could copy the whole using block, or I could take the values that differ out as parameters. Copying would double a long body, and the two copies would drift apart. The body is already generic apart from three values: the version number, the version string and the user id. So I turn that body into a private static run method that takes those three values and returns whether the verification log arrived. Main then calls it twice. The body keeps its indentation at the same level, and the closing braces of the old Main become those of run. Only the opening and the two places that used literals need touching.

For the parameter types, I use uint for the version number because 0x80020105 does not fit an int, so the constructor cannot take an int. uint also converts implicitly to long or ulong if the constructor takes either of those. The int constant 0x00020105 converts to uint as a constant in range. The user id becomes a long. That matches the Int64 wording and the long literal assigned to user.id today, though whether user.id is long and not some other type still has to be checked against UserInfo.

For the run without the top bit I pass 0x00020105 with the same string and the id 1001, which fits an Int32. The run with the top bit keeps 0x80020105 and 100000000000001. The comment about fifteen digits moves to the Main call that passes that id, where it still holds. The comment about the terminal listening on its own loopback port stays with the constructor. Its sentence about the top bit moves up to Main, split between the two calls, so that each call says which width it expects.

At the end, run keeps the result of Wait. When it is false, run prints a line naming the user id and the ten-second limit, then returns the result. Main becomes int and returns 0 only when both runs saw their log, and 1 otherwise. The first run still completes before the second starts, because each run disposes its device and terminal before returning, just as the old comment describes. The class summary used to talk about a handler, which made little sense above a class. I rewrite it to describe the two runs and the exit code. The handler explanation moves to run's summary, where the handler actually lives.

Take the run with 0x80020105 and id 100000000000001 where the terminal raises its log in time. Today that prints the version, user, face and log lines and exits 0. After the change the same lines appear for that run, after the lines for the 1001 run, and the exit code is 0 if that first run also logged. Now take a run whose handler never fires. Today Main returns after ten seconds with exit code 0 and no word about the missing log. After the change it prints "no verification log for user 1001 within ten seconds" (or the long id), still disposes everything in the same order, and exits 1.

A check of this example should pin down three things. The first run reports Int32 ids through fw_type and the second Int64. Each run reads back the id it added. The exit code is 0 when both logs arrive and 1 when the terminal's verify is made to raise nothing. One edge is that the handler may still be pending when Wait times out and the device is disposed. That is no worse than today, and disposal order does not change.

@@ -11,18 +11,33 @@
     using System.Threading;
 
     /// <summary>
-    /// Registered before the verify call below sets off a verification log. The handler asks for
-    /// the logs from id to id and takes the first, then sets logged so that the wait at the end
-    /// returns.
+    /// Runs the host's part twice, once against a terminal that answers with Int32 user ids and
+    /// once against one that answers with Int64 user ids. The exit code is 0 if both runs saw
+    /// their verification log and 1 otherwise.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
-            // The terminal listens on a loopback port it picks itself and exposes it as port. Its
-            // version number has the top bit set, which the terminal's answer code takes to mean
-            // Int64 user ids.
-            using (FaceTerminal terminal = new FaceTerminal(0x80020105, "2.1.5200"))
+            // Without the top bit in the version number the terminal's answer code takes user
+            // ids to be Int32, so this run picks an id that fits one.
+            bool short_ids = run(0x00020105, "2.1.5200", 1001);
+            // With the top bit set the ids are Int64. Fifteen digits is too large for an Int32,
+            // which fits the long ids chosen by this version number.
+            bool long_ids = run(0x80020105, "2.1.5200", 100000000000001);
+            return short_ids && long_ids ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Adds a user with a face, reads both back and sets off a verification log. The handler
+        /// registered before the verify call asks for the logs from id to id and takes the first,
+        /// then sets logged so that the wait at the end returns. Returns whether the log arrived
+        /// in time.
+        /// </summary>
+        private static bool run(uint version_number, string version_string, long user_id)
+        {
+            // The terminal listens on a loopback port it picks itself and exposes it as port.
+            using (FaceTerminal terminal = new FaceTerminal(version_number, version_string))
             {
                 TcpClient client = new TcpClient();
                 client.Connect(IPAddress.Loopback, terminal.port);
@@ -45,9 +60,7 @@
                     Console.WriteLine("terminal version {0} (0x{1:X}), {2} ids", version.version_string, version.version_number, device.fw_type);
 
                     UserInfo user = new UserInfo();
-                    // Fifteen digits is too large for an Int32, which fits the long ids chosen by
-                    // the version number above.
-                    user.id = 100000000000001;
+                    user.id = user_id;
                     user.name = "Ji-woo Park";
                     user.card_id = 4000123;
                     user.pin = "2468";
@@ -63,9 +76,14 @@
                     Console.WriteLine("face {0}: {1} bytes, version {2}", read_face.id, read_face.data.Length, read_face.version);
 
                     terminal.verify(user.id, VerificationStatus.FaceAndCard, null);
-                    // Waits at most ten seconds. If no log arrives, Wait returns false and Main
-                    // still ends, disposing the device and then the terminal.
-                    logged.Wait(TimeSpan.FromSeconds(10));
+                    // Waits at most ten seconds. If no log arrives, Wait returns false, the run
+                    // says so and still ends, disposing the device and then the terminal.
+                    bool arrived = logged.Wait(TimeSpan.FromSeconds(10));
+                    if (!arrived)
+                    {
+                        Console.WriteLine("no verification log for user {0} within ten seconds", user.id);
+                    }
+                    return arrived;
                 }
             }
         }
